When ExcelRangeCleaner runs with RemoveWsContents, values disappear but any cell comments stay behind, next to now-empty cells. Callers can already pass RemoveWsComments, but the clearing never acts on it. When it is set, comments in the cleared area should be removed too.

ExcelRangeCleaner picks one of two clearing branches. With WinFormsDisplay it builds xlItemRange, running from row 2 to the last used row and column. It then calls ClearContents or Clear, depending on RemoveWsContents, or does nothing when LastWsRow is below 2. Without WinFormsDisplay it calls ClearContents or Clear on xlWorkSheet.Cells. Neither branch reads RemoveWsComments. ClearContents removes values and formulas and leaves comments attached, so a sheet cleared for fresh output keeps the old notes on empty cells.

The wanted behaviour is to honour RemoveWsComments in both branches. I will call Range.ClearComments on the same area the branch just cleared. The call goes after the contents-or-formats choice, not inside it, so it applies whichever clearing method ran. That lets a caller keep formats and drop comments. AutoRemoveExcelComments is the other tool for comments, but it is the wrong fit here. It only deletes comments prefixed "PririTiaReference=", skips "ᴁ" sheets and walks the whole workbook, while this method is about one sheet's cleared area.

The WinForms branch needs a guard. When LastWsRow is 1, xlItemRange spans rows 1 to 2, so clearing its comments would strip the header row's comments. That is why the existing code skips clearing in that case. I repeat the LastWsRow >= 2 condition so the header keeps its comments. Any exception still falls into the existing empty catch blocks. So RangeCleanCompleted stays true as before, and IntermediateWs is still recorded. When RemoveWsComments is false, nothing changes.

Example: the used range is A1:C10 with a comment on B5, WinFormsDisplay and RemoveWsContents are true, and RemoveWsComments is true. Today LastWsRow is 10 and LastWsCol is 3, so A2:C10 loses its values and B5 keeps its comment. With the new lines, the B5 comment is gone as well. If only row 1 is used, both versions leave the sheet untouched. Without WinFormsDisplay, the whole sheet's comments go too, header included, matching how that branch already clears the header row. A test should check B5, the header-row case and the flag-off case.

@@ -76,13 +76,21 @@
                                 }
                                 else if (RemoveWsContents)
                                 {
-                                    // ClearContents keeps cell formatting, while Clear below also
-                                    // removes formats.
+                                    // ClearContents keeps cell formatting and comments, while Clear
+                                    // below also removes formats.
                                     xlItemRange.ClearContents();
                                 }
                                 else
                                 {
                                     xlItemRange.Clear();
+                                }
+
+                                // With RemoveWsComments the comments in the cleared rows go as well,
+                                // so no stale notes sit next to emptied cells. The header row keeps
+                                // its comments, as it keeps its contents.
+                                if (LastWsRow >= 2 && RemoveWsComments)
+                                {
+                                    xlItemRange.ClearComments();
                                 }
                             }
                             catch { }
@@ -95,6 +103,9 @@
                                 // row included.
                                 if (RemoveWsContents) { xlWorkSheet.Cells.ClearContents(); }
                                 else { xlWorkSheet.Cells.Clear(); }
+
+                                // Comments are removed from the whole sheet too when requested.
+                                if (RemoveWsComments) { xlWorkSheet.Cells.ClearComments(); }
                             }
                             catch { }
                         }
